The metadata file tests mostly look at the exception or the live file and miss what happens to the other files. A refused validation could create or alter a file, a skipped restore could throw away the backup, and a failed promotion could lose the live database, all with these tests still passing. A second promotion, where a backup already exists, is not exercised either. Please tighten these tests so that each outcome also pins the files left on disk, because losing the only good copy is the worst failure here. Keep every existing check.

These tests exist to protect files on disk, yet several of them stop once an exception arrives or the live file has the right text. That leaves a class of faults they cannot see: code that reports the right thing and still damages, drops or creates a file beside it. The cause is in the assertions, so the fix belongs here and needs no change to the code under test.

The validation test is the first case. It asks for a FileNotFoundException on missing.db and then moves on. Opening a database by path commonly creates an empty file when nothing is there, so a validator that opened first and complained afterwards could throw the expected exception and leave an empty missing.db behind. The next validation would then meet a damaged file instead of a missing one. I want the test to confirm that the path is still absent after the refusal.

The damaged half of that test accepts any exception at all. The existing comment explains why: the type is not fixed. I agree with that and do not want to tie the test to a particular database exception. One type is plainly wrong, though. damaged.db has just been written, so a FileNotFoundException would mean the validator looked in the wrong place or misread what it found. Today that passes, since ThrowsAny of Exception includes it. Keeping ThrowsAny and ruling out that single type closes the hole without over-specifying, and the comment needs rewording because the type is no longer completely open.

Validation should also be a read-only step. I take the bytes of the damaged file before the call and compare them afterwards. For the sample text this means the same bytes must come back. With the present lines, a validator that truncated the file to zero bytes and then threw would pass; with the new ones, the comparison of the original bytes with an empty array fails.

The backup test has a similar one-sided ending. With the live file holding "backup" and a new backup holding "older", it calls RestoreBackupIfLiveMissing and checks only that the live file still reads "backup". An implementation that deleted the unneeded backup on its way out would satisfy that. Afterwards I also read the backup and expect "older". The method name says it acts only when the live file is missing, so leaving the backup alone is probably what it does already; the test simply has to say so.

Promotion has a bigger gap. The interrupted-swap test starts from a backup holding "previous" and no live file. By its own description, promotion first restores that backup as live, which empties the backup's place, and then backs it up again. So the backup is always moved into a free name. The ordinary repeat case, in which a live file and a backup both exist, is different: the older backup has to give way.

I cover that with two promotions in a row. The live file starts as "first", then "second" is promoted, then "third". After the second round the live file must read "third" and the backup "second". If the move to the backup name refused an existing target, the second call would throw an IOException. If it quietly skipped the backup, the file would still read "first". Both faults get past the interrupted-swap scenario. Running real promotions instead of writing a backup by hand means the test also proves that one promotion leaves the folder in a state the next one can start from.

The failure test is the last weak spot. It promotes none.db from an otherwise empty folder and expects a FileNotFoundException. With no live file present there is nothing to lose, so it cannot tell a careful promotion from one that moves the live file aside before discovering that the staged file is absent. The second kind would leave a user without a database after nothing worse than a missing download.

I keep that empty-folder case, add a check that no live file appears from it, and put a populated case next to it. There the live file holds "current" and the backup holds "older", and after the same exception both must read exactly that. Under an implementation that moves live to backup first, the live file is gone, so reading it fails the test. Checking both files matters, because an implementation that restored the live file by copying the backup over it would yield "older" where "current" belongs.

The first promotion test already checks that the staged download is gone and that no intermediate .staged file remains. The interrupted-swap test lacks those checks, although recovery takes an extra step and is just as able to leave debris. I prefer to move the two assertions into a small shared helper and call it from all the successful promotions, so that neither check is lost and the comment on the intermediate file stays beside the assertion it explains. The check for the older Metadata.db stays in the first test, because only that one is about the legacy file.

I considered comparing a complete directory listing instead. It would be stricter, but a real database can have side files next to it, and a listing would then fail for reasons unrelated to promotion. Named files and their contents express the promise more precisely. I also leave out what a cancelled token should do, since where promotion honours it is a separate question and guessing at it would pin behaviour nobody has stated.

Everything added works on short text files in the folder owned by the test instance, so the shared database stays out of it. The new expectations probably hold against the current implementation, but that has to be confirmed by running them, most of all the repeated promotion and the untouched backup. If one of them fails, it points at a real way of losing data, and the right response is to correct the promotion code and not to relax the assertion.

@@ -24,6 +24,15 @@
         return file;
     }
 
+    private string LivePath => Path.Combine(folder, "ValtaLor.Metadata.db");
+
+    private void AssertNoStagedFilesRemain(string staged)
+    {
+        Assert.False(File.Exists(staged));
+        // Promotion leaves no intermediate .staged file behind.
+        Assert.False(File.Exists(LivePath + ".staged"));
+    }
+
     [Fact]
     public async Task OpensTheShippedDatabaseAndValidatesIt()
     {
@@ -45,10 +54,20 @@
         // rather than for being too short.
         File.WriteAllText(damaged, "not a database, just text long enough to fill a header of sixteen bytes");
 
-        Assert.Throws<FileNotFoundException>(() => LocalDbContext.ValidateMetadataDatabase(Path.Combine(folder, "missing.db"), CancellationToken.None));
-        // ThrowsAny is used because only the fact that a damaged file fails is fixed, not the
-        // exception type.
-        Assert.ThrowsAny<Exception>(() => LocalDbContext.ValidateMetadataDatabase(damaged, CancellationToken.None));
+        var damagedBytes = File.ReadAllBytes(damaged);
+        var missing = Path.Combine(folder, "missing.db");
+
+        Assert.Throws<FileNotFoundException>(() => LocalDbContext.ValidateMetadataDatabase(missing, CancellationToken.None));
+        // Opening a database can create an empty file at its path, which would turn a missing file
+        // into a damaged one for the next validation.
+        Assert.False(File.Exists(missing));
+
+        // ThrowsAny is used because the exact exception type is not fixed. It only must not claim
+        // that the file is missing, since the file is there.
+        var refusal = Assert.ThrowsAny<Exception>(() => LocalDbContext.ValidateMetadataDatabase(damaged, CancellationToken.None));
+        Assert.IsNotType<FileNotFoundException>(refusal);
+        // Validation only reads, so the refused file keeps its content.
+        Assert.Equal(damagedBytes, File.ReadAllBytes(damaged));
     }
 
     [Fact]
@@ -66,10 +85,8 @@
         Assert.Equal("new", File.ReadAllText(live));
         // The bytes of the old live database are kept as live + ".bak".
         Assert.Equal(oldBytes, File.ReadAllBytes(live + ".bak"));
-        Assert.False(File.Exists(staged));
+        AssertNoStagedFilesRemain(staged);
         Assert.False(File.Exists(Path.Combine(folder, "Metadata.db")));
-        // Promotion leaves no intermediate .staged file behind.
-        Assert.False(File.Exists(Path.Combine(folder, "ValtaLor.Metadata.db.staged")));
     }
 
     [Fact]
@@ -90,6 +107,8 @@
         // "backup".
         MetadataFilePromotion.RestoreBackupIfLiveMissing(live, backup);
         Assert.Equal("backup", File.ReadAllText(live));
+        // The backup that was not needed stays in place with its own content.
+        Assert.Equal("older", File.ReadAllText(backup));
     }
 
     [Fact]
@@ -107,6 +126,25 @@
 
         Assert.Equal("new", File.ReadAllText(live));
         Assert.Equal("previous", File.ReadAllText(live + ".bak"));
+        AssertNoStagedFilesRemain(staged);
+    }
+
+    [Fact]
+    public void RepeatedPromotionReplacesTheOlderBackup()
+    {
+        var staged = Path.Combine(folder, "download.db");
+        File.WriteAllText(LivePath, "first");
+
+        File.WriteAllText(staged, "second");
+        LocalDbContextFactory.PromoteStagedDatabase(staged, folder, CancellationToken.None);
+        // The second promotion finds both a live file and the backup left by the first one.
+        File.WriteAllText(staged, "third");
+        LocalDbContextFactory.PromoteStagedDatabase(staged, folder, CancellationToken.None);
+
+        Assert.Equal("third", File.ReadAllText(LivePath));
+        // The backup is always the file that was live just before, not the oldest one.
+        Assert.Equal("second", File.ReadAllText(LivePath + ".bak"));
+        AssertNoStagedFilesRemain(staged);
     }
 
     [Fact]
@@ -115,5 +153,21 @@
         // Promotion needs the staged file to exist.
         Assert.Throws<FileNotFoundException>(() =>
             LocalDbContextFactory.PromoteStagedDatabase(Path.Combine(folder, "none.db"), folder, CancellationToken.None));
+        Assert.False(File.Exists(LivePath));
+    }
+
+    [Fact]
+    public void FailedPromotionLeavesTheLiveFileAndItsBackupAlone()
+    {
+        var staged = Path.Combine(folder, "none.db");
+        File.WriteAllText(LivePath, "current");
+        File.WriteAllText(LivePath + ".bak", "older");
+
+        Assert.Throws<FileNotFoundException>(() =>
+            LocalDbContextFactory.PromoteStagedDatabase(staged, folder, CancellationToken.None));
+
+        // The live file must not be moved aside before the staged file is known to exist.
+        Assert.Equal("current", File.ReadAllText(LivePath));
+        Assert.Equal("older", File.ReadAllText(LivePath + ".bak"));
     }
 }
